A POO element that we export cannot be loaded back into PooEntity. OKATO, OKVED_CODE, OKVED_NAME, CLEAN_TYPE, CLEAN_DESCR and the POO_EMISS and POO_FUEL items all refuse any assignment, so deserializing our own output fails.

Reading such XML should work and lose nothing. The codes and names should be available from the same properties, the emission and fuel rows should end up in PooEmisses and PooFuels, and writing the entity again should give the same values. Export of database entities must not change, and overwriting these values when the related row or collection is already present should still be refused with the same error.

The flattened properties on PooEntity work in one direction only. OkatoXML, OKVED_CODE, OKVED_NAME, CLEAN_TYPE and CLEAN_DESCR take their value from a navigation, and PooEmissesXML and PooFuelsXML take theirs from a mapped collection. Each has a public setter purely because XmlSerializer wants a read-write property, and each setter throws InvalidOperationException. The header comment says outright that deserializing XML with those elements fails.

Take a POO element containing OKATO with the value 45000000. Today the serializer creates an entity, reaches OKATO, assigns "45000000" to OkatoXML, and the setter throws, so the whole read is lost. What I want is an entity whose OkatoXML returns "45000000" while Okato is still null, because nothing has looked up the matching row yet.

The first idea the code suggests is to have the setter build the navigation: a new OkatoEntity with its Code filled in. I reject that. The XML carries a code and no key, and a fresh entity reachable from Okato would probably be treated as a new row when the POO is saved. That would put duplicates into reference data. OKVED and gas cleaning have the same problem, with the extra twist that two elements would have to share one half-filled row.

So a code or name read from XML goes into a private field, and the getter falls back to that field when the navigation is null. An importer can then read the code, find the real row and set the key or the navigation. Once the navigation is set, the row wins. For OKVED this means code and name always come from the same source: if Okved is present and its Note is null, OKVED_NAME is null, not a leftover name from the file.

The setters should not become fully permissive, though. If Okato is loaded and someone assigns OkatoXML, storing the value would have no visible effect, because the getter keeps returning the row's code. A silent no-op is worse than the present exception. I therefore keep the exception, with its exact message, for the case where the related row is present, and accept the value only when it is absent. A freshly deserialized entity has no navigations, so the serializer never meets the refusal.

The two lists need more care than the strings. For a list property XmlSerializer typically checks whether the getter returns null, assigns an empty list if so, then asks the getter for the list and adds each item to what it gets. With the present setter, that first assignment throws as soon as PooEmisses is null. I believe this can happen even for a POO without any POO_EMISS element, which makes the present failure wider than the header suggests.

Simply assigning the value to PooEmisses in the setter is not enough. The getter calls ToList, so it would hand the serializer a copy. Given two POO_EMISS items, both would be added to that copy and PooEmisses would stay empty, with no error at all. That is a nasty way to fail, and it is the main reason I do not settle for a one-line setter.

Dropping ToList altogether would solve that, but it would change what other code gets: today a caller can alter the returned list without touching PooEmisses, and the comment promises it. I keep the copy for any collection that arrives through PooEmisses itself. Only when the list was assigned through PooEmissesXML, and PooEmisses still refers to that same object, does the getter return it directly. A private field remembers the assigned list and a reference comparison decides.

With this in place the example of two items works out. The setter stores the empty list in both the field and PooEmisses, the getter returns that very list, and the two additions leave PooEmisses with a count of 2. A serializer that fills the list first and assigns it afterwards also works, since the setter takes whatever list it is given. PooFuels follows the same rule.

The refusal for lists mirrors the one for strings. If PooEmisses already holds a collection that did not come in through the XML property, assignment throws as it does now. If it is null, or is the list assigned earlier by the same route, assignment is accepted, so a serializer that sets the property twice is not punished. One visible consequence is that after reading XML without emission items, PooEmisses may be an empty list and not null. Either way no POO_EMISS elements are written.

For export I see no difference. An entity that never had a mirror assigned has null fields, so the getters give the row's value or null, and a collection is still copied. PooLogic fills a new PooEntity through ordinary properties such as CObjectId and GasCleanId, and ExportXMLLogic looks at CObject, so neither depends on the setters I am altering.

The checks are the same for all five strings and for both lists, so I put them into small private static helpers: one that accepts or refuses a string, one that does so for a list, and one that decides between the live list and a copy. That leaves the message text in two places instead of seven. The fields and helpers are private, so XmlSerializer ignores them, and I do not expect the mapping to pick them up.

Two limits remain. PooEmissEntity and PooFuelEntity may well have refusing setters of their own; that has to be checked, because a nested failure would still stop the read. Also, if an importer sets only OkatoId and leaves Okato null, OkatoXML goes on returning the code from the file. That is right when the key was looked up from that code, and the comments should say that the lookup belongs to the importer.

Tests should pin down a round trip: serialize an entity with all three navigations, two emission rows and one fuel row, read it back, and check the five strings, the counts 2 and 1 in PooEmisses and PooFuels, and that Okato, Okved and GasClean are null. A second write should give the same values. Separate cases should confirm that setting Okato after the read overrides the stored code, that assigning OkatoXML with Okato present still throws, and that clearing the result of PooEmissesXML on an entity filled through PooEmisses leaves PooEmisses alone.

@@ -3,9 +3,12 @@
  * properties carry both a column name and an XML name. Each nullable numeric column has a
  * ShouldSerialize method, so a null value is left out of the XML instead of being written as a nil
  * element. Related OKATO, OKVED and gas-cleaning rows are held as XML-ignored keys and
- * navigations. Read-only mirror properties flatten their codes and names into the output, and the
- * emission and fuel collections are exposed the same way as list copies. Assigning any mirror
- * throws, so deserializing XML that contains those elements fails.
+ * navigations. Mirror properties flatten their codes and names into the output, and the emission
+ * and fuel collections are exposed beside them as lists. The mirrors can also be read back from
+ * XML: a code or name is held in a private field, because the XML has no key for the row it
+ * belongs to, and is returned until the navigation is set. Finding that row is left to the
+ * importing code. Emission and fuel items go straight into PooEmisses and PooFuels. Assigning a
+ * mirror whose row or collection is already present throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,18 +64,22 @@
         
         public bool ShouldSerializeLon() { return Lon != null; }
 
-        /// <summary>
-        /// Flattens the related OKATO row to its code under the OKATO element; when Okato is null
-        /// the getter returns null and the element is omitted.
+        // Code read from XML, not yet resolved to an OKATO row.
+        private string readOkatoCode;
+
+        /// <summary>
+        /// Flattens the related OKATO row to its code under the OKATO element. When Okato is null
+        /// the getter returns the code read from XML; without one it returns null and the element
+        /// is omitted.
         /// </summary>
         [NotMapped]
         [XmlElement("OKATO")]
         public string OkatoXML 
         { 
-            get { return Okato != null ? this.Okato.Code : null; }
-            // The public setter exists because XmlSerializer only writes public read-write
-            // properties; any assignment, including one made during deserialization, throws.
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return Okato != null ? this.Okato.Code : this.readOkatoCode; }
+            // The setter is meant for XmlSerializer. It does not create an OkatoEntity, since a
+            // new entity in the navigation could be saved as a duplicate reference row.
+            set { this.readOkatoCode = AcceptXmlValue(this.Okato, value); }
         }
 
         [StringLength(6)]
@@ -90,25 +97,30 @@
         [XmlElement("ADDR_STREET")]
         public string AddrStreet { get; set; }
 
+        // Code and name read from XML, not yet resolved to an OKVED row.
+        private string readOkvedCode;
+        private string readOkvedName;
+
         /// <summary>
         /// Has no XmlElement attribute, so it is written under the property name OKVED_CODE itself;
-        /// yields null when Okved is not set.
+        /// yields the code read from XML, or null without one, when Okved is not set.
         /// </summary>
         [NotMapped]
         public string OKVED_CODE
         {
-            get { return Okved != null ? this.Okved.Code : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
-        }
-
-        /// <summary>
-        /// Pairs with OKVED_CODE, taking the OKVED row's Note as the name.
+            get { return Okved != null ? this.Okved.Code : this.readOkvedCode; }
+            set { this.readOkvedCode = AcceptXmlValue(this.Okved, value); }
+        }
+
+        /// <summary>
+        /// Pairs with OKVED_CODE, taking the OKVED row's Note as the name. Once Okved is set, both
+        /// come from the row, so a name from XML is never combined with the code of a row.
         /// </summary>
         [NotMapped]
         public string OKVED_NAME
         {
-            get { return Okved != null ? this.Okved.Note : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return Okved != null ? this.Okved.Note : this.readOkvedName; }
+            set { this.readOkvedName = AcceptXmlValue(this.Okved, value); }
         }
 
         [Column("POO_NUM")]
@@ -160,22 +172,26 @@
         [XmlElement("CLEAN_POWER")]
         public decimal? CleanPower { get; set; }
 
-        /// <summary>
-        /// Flattens the gas-cleaning row's Type, null without a GasClean, so the element is then
-        /// omitted.
+        // Type and description read from XML, not yet resolved to a gas-cleaning row.
+        private string readCleanType;
+        private string readCleanDescr;
+
+        /// <summary>
+        /// Flattens the gas-cleaning row's Type. Without a GasClean it is the type read from XML,
+        /// or null, and then the element is omitted.
         /// </summary>
         [NotMapped]
         public string CLEAN_TYPE
         {
-            get { return GasClean != null ? this.GasClean.Type : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return GasClean != null ? this.GasClean.Type : this.readCleanType; }
+            set { this.readCleanType = AcceptXmlValue(this.GasClean, value); }
         }
 
         [NotMapped]
         public string CLEAN_DESCR
         {
-            get { return GasClean != null ? this.GasClean.Descr : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return GasClean != null ? this.GasClean.Descr : this.readCleanDescr; }
+            set { this.readCleanDescr = AcceptXmlValue(this.GasClean, value); }
         }
 
         /// <summary>
@@ -284,6 +300,9 @@
         [XmlIgnore]
         public virtual ICollection<PooEmissEntity> PooEmisses { get; set; }
 
+        // The list assigned through PooEmissesXML; PooEmisses refers to the same object.
+        private List<PooEmissEntity> readEmisses;
+
         /// <summary>
         /// XmlElement on a list writes each item as a repeated POO_EMISS element directly under
         /// POO, with no wrapper element.
@@ -292,22 +311,72 @@
         [XmlElement("POO_EMISS")]
         public virtual List<PooEmissEntity> PooEmissesXML 
         {
-            // ToList returns a new list, so changes to the result do not touch PooEmisses; a null
-            // collection yields null and no POO_EMISS elements.
-            get { return this.PooEmisses != null ? this.PooEmisses.ToList() : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            // A collection set through PooEmisses is returned as a new list, so changes to the
+            // result do not touch it; a null collection yields null and no POO_EMISS elements.
+            get { return GetXmlList(this.PooEmisses, this.readEmisses); }
+            set
+            {
+                this.readEmisses = AcceptXmlList(this.PooEmisses, this.readEmisses, value);
+                this.PooEmisses = this.readEmisses;
+            }
         }
 
         [XmlIgnore]
         public virtual ICollection<PooFuelEntity> PooFuels { get; set; }
+
+        // The list assigned through PooFuelsXML; PooFuels refers to the same object.
+        private List<PooFuelEntity> readFuels;
 
         [NotMapped]
         [XmlElement("POO_FUEL")]
         public virtual List<PooFuelEntity> PooFuelsXML
         {
-            // Same copy-or-null rule as PooEmissesXML, giving one POO_FUEL element per fuel row.
-            get { return this.PooFuels != null ? this.PooFuels.ToList() : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            // Same rules as PooEmissesXML, giving one POO_FUEL element per fuel row.
+            get { return GetXmlList(this.PooFuels, this.readFuels); }
+            set
+            {
+                this.readFuels = AcceptXmlList(this.PooFuels, this.readFuels, value);
+                this.PooFuels = this.readFuels;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store for a mirror of a related row. With the row present the
+        /// mirror shows the row, so the assignment would have no effect and is refused.
+        /// </summary>
+        private static string AcceptXmlValue(object row, string value)
+        {
+            if (row != null)
+            {
+                throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the list to store for a mirror of a collection. A collection that did not come
+        /// in through the mirror is not replaced; the assignment is refused.
+        /// </summary>
+        private static List<T> AcceptXmlList<T>(ICollection<T> rows, List<T> assigned, List<T> value)
+        {
+            if (rows != null && !object.ReferenceEquals(rows, assigned))
+            {
+                throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// XmlSerializer may assign an empty list, get it back and add the items to it, so a list
+        /// assigned through the mirror must be returned itself. Any other collection is copied.
+        /// </summary>
+        private static List<T> GetXmlList<T>(ICollection<T> rows, List<T> assigned)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return object.ReferenceEquals(rows, assigned) ? assigned : rows.ToList();
         }
     }
 }
